The transaction detail screen only lets the user change the date one day at a time with Left and Right. Moving a transaction to the previous month, or correcting one entered under the wrong year, takes dozens of presses. There is also no quick way to set today's date, or to go back to the stored date after stepping too far. The date box already swallows typed keys, so the phone keypad does nothing there. It should give bigger jumps: a week, a month (following real month lengths) and a year, backward and forward. It should also offer one key for today and one for the saved date.

Today the date on this form lives in the working field `timestamp`, copied from `transaction.Timestamp` in the constructor. The only way to change it is `dateBox_KeyDown`. Right adds `TICKS_IN_DAY` and Left subtracts it, then `displayDate` redraws the box and the caret goes to the end or the start. `dateBox_KeyPress` sets `Handled` on every character so nothing can be typed, and `dateBox_KeyUp` does the same. So the reach of the date box is one day per press, and every other key is dead.

That is awkward on a keypad phone. Moving a cheque that cleared a month later takes about thirty presses of Right. Fixing a year typo takes hundreds. The keypad digits already arrive at `dateBox_KeyPress` and are thrown away. They are the obvious place for larger jumps, and they clash with nothing because the box never accepts text.

I map the keypad as a grid: the left column steps back and the right column steps forward. 1 and 3 move a month, 4 and 6 a week, 7 and 9 a year. The middle column keeps two absolute targets. 5 goes to today and 0 returns to the transaction's saved date. Up and Down stay free for moving between controls, as `amountBox_KeyDown` already lets Up pass through, so I do not use the arrow keys for the bigger steps.

Digits only arrive as digits if the box is in numeric input mode. Otherwise a multitap or predictive mode may turn them into letters or hold them back. `amountBox_GotFocus` already solves this with `SetInputMode.Set( amountBox, SetInputMode.EIM_NUMBERS )`. I give `dateBox` its own `GotFocus` handler that makes the same call, wired up in `InitializeComponent` next to its key handlers.

A week is a fixed length, so it stays in ticks. I add `TICKS_IN_WEEK` as seven times `TICKS_IN_DAY`, declared the same way as its neighbour. Months and years are not fixed lengths, so adding 30 or 365 days of ticks would drift. For those I go through `new DateTime( timestamp ).AddMonths( n ).Ticks`. That keeps the day of month where it can and clamps it to the last day of a shorter month. A year is twelve months through the same call, so 29 February moves to 28 February in a non-leap year instead of spilling into March.

Every path now does the same three things: assign `timestamp`, call `displayDate`, and place the caret. So I pull them into one helper that takes the new tick value. The helper decides the caret side by comparing the new value with the old one. A later or unchanged date puts the caret at the end, an earlier one at the start. That is exactly what Right and Left do now, so `dateBox_KeyDown` can call the helper with `timestamp + TICKS_IN_DAY` and `timestamp - TICKS_IN_DAY` and behave as before. The helper also removes the two copies of the redraw-and-select pair.

I considered giving `dateBox_KeyDown` all the new cases by testing `Keys.D1` and so on. But on these devices the keypad may report its keys differently in KeyDown depending on the input mode. The character in KeyPress is what the input mode settles on, and `dateBox_KeyPress` already owns every character. So the digit handling goes into that switch, and it still sets `Handled` unconditionally afterwards. Letters, backspace and anything else stay swallowed as they are now.

For "today" I keep the time of day from the current timestamp and only replace the date. The helper builds `DateTime.Today.Add( new DateTime( timestamp ).TimeOfDay )`. Transactions keep their relative order within a day, and the save path writes a full timestamp as before.

For "saved date" I read `transaction.Timestamp` directly. That is safe because `itemSave_Click` is the only place that writes `transaction.Timestamp`, and the form closes right after it. While the dialog is open, that property still holds the value the constructor copied, so I need no extra field to remember it.

A worked example: a transaction dated Wednesday 31 January 2024 shows "Wed Jan 31 2024". Under the present lines, pressing 3 in the date box does nothing and the text stays "Wed Jan 31 2024". Under the new lines, 3 calls `AddMonths( 1 )` and gives 29 February 2024, a leap year, so the box shows "Thu Feb 29 2024" with the caret at the end. Pressing 1 afterwards gives 29 January, "Mon Jan 29 2024", not the 31st, because the clamp does not undo itself. Pressing 0 brings back "Wed Jan 31 2024".

A second example: from "Fri Mar 15 2024", Left gives "Thu Mar 14 2024" with the caret at the start, the same as now. 6 gives "Fri Mar 22 2024", and 9 gives "Sat Mar 15 2025".

Edge cases. The day arrows could already push the value outside the `DateTime` range at the extremes, and the new jumps share that limit. Real transaction dates sit nowhere near it, so I add no range handling the day steps did not have. Pressing 0 or 5 when the date already matches still redraws and puts the caret at the end, which is harmless. Keys 2 and 8 are deliberately left unassigned and are swallowed as before. Escape and Back in the date box remain swallowed by `dateBox_KeyPress`, because `TransactionDetailForm_KeyPress` is not attached to the date box. I leave that alone.

Nothing visible to callers changes. The constructor signature is the same, so Form1 still builds the dialog with the transaction, the quick descriptions and the account's currency symbol. Done still writes back `timestamp` and Cancel still writes nothing. The only difference in results is that the saved timestamp can now be one the user reached with the new keys. I also update the file header and the comment on `timestamp`, since both describe the arrows as the only way to move the date.

A test should pin down several things. Month clamping: 31 January plus one month in 2024 gives 29 February, and in 2023 gives 28 February. A year step from 29 February 2024 lands on 28 February 2025. A week step moves exactly seven days and keeps the weekday. 5 keeps the time of day while changing the date to today. 0 restores the original value after any mix of steps. Left and Right still move one day with the same caret placement. A non-digit such as 'a' changes nothing and is still marked handled.

@@ -2,8 +2,11 @@
  * A dialog for editing one Transaction's description, amount and date. The constructor copies the
  * amount, as an absolute value, and the timestamp into working fields, fills the quick-description
  * combo for the transaction's type, and shows the current description. Key handlers change only
- * these working copies and the controls. Pressing Done writes the description, signed amount and
- * timestamp back to the transaction, records the description in QuickDescriptions and closes with
+ * these working copies and the controls. In the date box Left and Right step one day, and the
+ * keypad jumps further: 1 and 3 a month, 4 and 6 a week, 7 and 9 a year, back and forward, while
+ * 5 goes to today and 0 returns to the transaction's saved date. Pressing Done writes the
+ * description, signed amount and timestamp back to the transaction, records the description in
+ * QuickDescriptions and closes with
  * OK. Cancel, Escape or Back close with Cancel before anything is written.
  */
 using System;
@@ -45,8 +48,13 @@
 		/// </summary>
 		private static long TICKS_IN_DAY = 864000000000;
 		/// <summary>
-		/// Working copy of the transaction's timestamp; the date arrows shift it, and
-		/// itemSave_Click writes it back.
+		/// One week in DateTime ticks. Weeks have a fixed length, so they are stepped in ticks;
+		/// months and years vary and are stepped through DateTime.AddMonths instead.
+		/// </summary>
+		private static long TICKS_IN_WEEK = 7 * TICKS_IN_DAY;
+		/// <summary>
+		/// Working copy of the transaction's timestamp; the date arrows and keypad jumps shift it,
+		/// and itemSave_Click writes it back.
 		/// </summary>
 		long timestamp;
 		private System.Windows.Forms.Panel panel1;
@@ -196,6 +204,7 @@
 			this.dateBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dateBox_KeyDown);
 			this.dateBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.dateBox_KeyUp);
 			this.dateBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dateBox_KeyPress);
+			this.dateBox.GotFocus += new System.EventHandler(this.dateBox_GotFocus);
 			// 
 			// transactionLabel
 			// 
@@ -402,6 +411,16 @@
 
 
 
+		private void dateBox_GotFocus(object sender, EventArgs e)
+		{
+			// Numeric mode makes the keypad deliver plain digits to dateBox_KeyPress, which uses
+			// them for the larger date jumps.
+			SetInputMode.Set( dateBox, SetInputMode.EIM_NUMBERS );
+
+		}	// dateBox_GotFocus()
+
+
+
 		private void descriptionBox_GotFocus(object sender, EventArgs e)
 		{	
 			// The mode flags differ for an empty box. The label colours show which description
@@ -429,22 +448,18 @@
 
 		private void dateBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Right moves the date one day later and puts the caret at the end. Left moves it one
-			// day earlier and puts the caret at the start. Handled stops the text box from acting
-			// on the arrow itself.
+			// Right moves the date one day later and Left one day earlier; setTimestamp puts the
+			// caret at the end or the start to match. Handled stops the text box from acting on
+			// the arrow itself.
 			if( e.KeyCode == Keys.Right )
 			{
-				timestamp += TICKS_IN_DAY;
-				displayDate();
+				setTimestamp( timestamp + TICKS_IN_DAY );
 				e.Handled = true;
-				dateBox.Select( dateBox.Text.Length, 0 );
 			}
 			else if( e.KeyCode == Keys.Left )
 			{
-				timestamp -=  TICKS_IN_DAY;
-				displayDate();
+				setTimestamp( timestamp - TICKS_IN_DAY );
 				e.Handled = true;
-				dateBox.Select( 0, 0 );			
 			}				
 	
 		}	// dateBox_KeyDown()
@@ -453,18 +468,79 @@
 
 		private void dateBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// All typed characters are swallowed, so the date changes only through the arrow keys.
+			// Typed characters never reach the text itself. Keypad digits jump the date: the left
+			// column moves back and the right column forward (1/3 a month, 4/6 a week, 7/9 a
+			// year), 5 goes to today and 0 returns to the transaction's saved date. Every other
+			// character is simply swallowed.
+			switch( e.KeyChar )
+			{
+				case '1': shiftMonths( -1 ); break;
+				case '3': shiftMonths( 1 ); break;
+				case '4': setTimestamp( timestamp - TICKS_IN_WEEK ); break;
+				case '6': setTimestamp( timestamp + TICKS_IN_WEEK ); break;
+				case '7': shiftMonths( -12 ); break;
+				case '9': shiftMonths( 12 ); break;
+				case '5': setTimestamp( todayTimestamp() ); break;
+				// transaction.Timestamp is only written by itemSave_Click, so it still holds the
+				// date the form opened with.
+				case '0': setTimestamp( transaction.Timestamp ); break;
+			}
+
 			e.Handled = true;
 
+		}	// dateBox_KeyPress()
+
+
+
+		private void dateBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			e.Handled = true;
+
 		}
 
 
 
-		private void dateBox_KeyUp(object sender, KeyEventArgs e)
-		{
-			e.Handled = true;
-
-		}
+		/// <summary>
+		/// Makes _newTimestamp the working date and redraws dateBox. The caret goes to the end for
+		/// a later or unchanged date and to the start for an earlier one, as the arrows have
+		/// always done.
+		/// </summary>
+		private void setTimestamp( long _newTimestamp )
+		{
+			bool later = _newTimestamp >= timestamp;
+
+			timestamp = _newTimestamp;
+			displayDate();
+
+			if( later ) dateBox.Select( dateBox.Text.Length, 0 );
+			else dateBox.Select( 0, 0 );
+
+		}	// setTimestamp()
+
+
+
+		/// <summary>
+		/// Moves the working date by whole months; a day past the end of the target month is
+		/// clamped to its last day, so Jan 31 plus one month is Feb 28 or 29. Twelve months make
+		/// a year.
+		/// </summary>
+		private void shiftMonths( int _months )
+		{
+			setTimestamp( new DateTime( timestamp ).AddMonths( _months ).Ticks );
+
+		}	// shiftMonths()
+
+
+
+		/// <summary>
+		/// Today's date with the working timestamp's time of day, so only the date changes.
+		/// </summary>
+		private long todayTimestamp()
+		{
+			DateTime current = new DateTime( timestamp );
+			return DateTime.Today.Add( current.TimeOfDay ).Ticks;
+
+		}	// todayTimestamp()
 
 
 
